Converting a selected region to an integer rectangle drops the fractions of position and size separately, so a screenshot crop can end more than a pixel short of the region's right or bottom edge. The rectangle's edges should fall on the whole pixels nearest the region's own edges, also for negative coordinates. An empty region should give an empty rectangle. Whole-number regions must convert as they do now.

ToRectangle casts X, Y, Width and Height to int one by one. Each cast is harmless alone, but together they misplace the far edges: the right edge of the result is the truncated X plus the truncated Width, so it loses both fractions. The error there can approach two pixels, while the left edge is off by less than one. The screenshot control passes its region through this method to get its source rectangle, and that rectangle probably decides which pixels end up in the cropped image, so the loss would show as a missing column or row.

Take X 10.7 and Width 100.9. The region runs from 10.7 to 111.6. Today the result starts at 10 with width 100, so it ends at 110 and leaves out 1.6 units on the right. If I round the edges instead, the left becomes 11 and the right 112, giving a width of 101. Negative positions have a second problem, because truncation goes toward zero: X -0.7 with Width 5.4 gives 0 and 5 today, moving the left edge inward, whereas 10.7 moves outward. With edges at -0.7 and 4.7, nearest rounding gives -1 and 5, so a width of 6.

The cause is rounding a size rather than a boundary, so rounding X and Width separately to the nearest integer would still let the two errors add up. I round the four edges and derive width and height by subtraction. Flooring the near edges and taking the ceiling of the far ones is the other candidate, but it pulls in a whole pixel for the slightest overlap. Nearest rounding also keeps a region that lies inside whole-number bounds inside those bounds, which matters if the crop must not reach past the snapshot.

For the rounding itself I use the floor of the value plus a half. Math.Round either goes to even or away from zero at halves, so the same size could come out differently depending on where the region sits. With the floor form, moving a region by whole pixels does not alter its converted size. It also means that, apart from floating-point noise, the width is either the truncated width or one more, so no ordinary region becomes narrower than it is today. Whole-number input gives exactly the present result.

Rect.Empty needs its own answer. Its members are infinite, and casting infinity to int has no defined value, so neither the present casts nor a subtraction of rounded edges means anything for it. Returning Rectangle.Empty states the intent plainly. Tests should pin the two fractional examples, a whole-number rectangle that comes back unchanged, the same fractions on the vertical axis, a half-pixel edge on both sides of zero, and the empty region. The signature stays as it is, so the calling code needs no change.

@@ -15,11 +15,22 @@
         /// 类型转换
         /// </summary>
         /// <param name="rect">System.Windows.Rect类型的对象</param>
-        /// <returns>System.Drawing.Rectangle 类型的对象</returns>
+        /// <returns>System.Drawing.Rectangle 类型的对象,各边取最近的整数像素</returns>
         public static System.Drawing.Rectangle ToRectangle(System.Windows.Rect rect)
         {
-            // The casts truncate toward zero: 152.9 becomes 152 and -0.5 becomes 0.
-            return new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+            // Rect.Empty has infinite members, which no int can hold.
+            if (rect.IsEmpty)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            // The edges are rounded and the size follows from them. Rounding the position and the
+            // size separately would add up both errors at the right and bottom edges.
+            int left = ToPixel(rect.Left);
+            int top = ToPixel(rect.Top);
+            int right = ToPixel(rect.Right);
+            int bottom = ToPixel(rect.Bottom);
+            return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -83,5 +94,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将坐标取整到最近的像素边界
+        /// </summary>
+        /// <param name="value">坐标值</param>
+        /// <returns>最近的整数坐标</returns>
+        private static int ToPixel(double value)
+        {
+            // Halves always go up, on both sides of zero, so a region keeps its size when it is
+            // moved by whole pixels. Math.Round does not guarantee that.
+            return (int)Math.Floor(value + 0.5);
+        }
     }
 }
